A button placed by fractions of the screen works out its shown and hidden positions once, from the screen size at that moment. When the device is rotated or the window is resized, the button stays at the old world point and can end up far from its intended spot, or off screen. Such buttons should keep their fractional place whenever the screen size changes, whether shown, hidden or in the middle of a slide. A slide under way should finish on time and still report completion once. Buttons placed without fractions must stay as they are.

The float overload of setPositObj turns widthPosit and heightPosit into a pixel point, using Screen.width and Screen.height, and uiCamera converts that point to world space. The result goes into trans.position and showPosit, and hidePosit is showPosit plus addHidePosit. The two fractions are then forgotten. Nothing in the method remembers which screen size the numbers belong to, so the positions are only right for as long as that size lasts.

An example shows how wrong this gets. I take an orthographic camera at the origin with a half-height of 1, fractions 0.9 and 0.25, and the offset (0, -1, 0), which is the offset the main scene gives its buttons. On an 800x480 screen the pixel point is (720, 120), so the shown position is about (1.333, -0.5) and the hidden one about (1.333, -1.5). After a rotation to 480x800 the visible half-width is only 0.6, yet the button still sits at x 1.333, outside the view.

For the same rotation, the right pixel point is (432, 200), which converts to about (0.48, -0.5). With the new behaviour showPosit becomes that point, hidePosit becomes (0.48, -1.5), and the button moves by about -0.853 in x. A shown button lands at (0.48, -0.5) and a hidden one at (0.48, -1.5). Neither changes its state, so whatever reads getState gets the same answer before and after the rotation.

The tempting fix is to call setPositObj again when the size changes. That is wrong, because the method writes the shown position into trans.position: a hidden button would pop into view while its state still says STATE_HIDE. It also takes z from the current transform, which differs from the shown z if the offset has a z part and the button is hidden or moving. So I need a separate path that recomputes the anchor with showPosit.z and carries the button along by the difference between the new and old shown positions.

Shifting by that difference has a pleasant property. The hidden position is the shown one plus a constant offset, so the whole path between them is merely translated. One addition is therefore correct for a button resting at either end and for one anywhere in between, and I need no separate placement code per state. hidePosit takes the same shift, which means I do not have to store the offset as well.

A slide in progress needs more than a shift. The running tween was given a fixed target position, and it will probably write its own interpolated position on the next frame, undoing anything I put in the transform. It has to be started again towards the new target. Today the MoveTo call stands three times in setState, each time with a literal 1.0f and only the target differing, so a fourth copy would be the obvious but poor way to restart it. I pull it into one helper that takes the target and the time, and the three cases shrink to their start and end points.

For the restarted slide I use the time that is left, not a full second. With easeOutCubic this is exact: if r of the one second remains, the remaining distance is r cubed of the whole, and a fresh easeOutCubic over r seconds from there follows the same curve. In the example, half a second into the slide-in the button is 0.125 below its shown position, at (1.333, -0.625). After the rotation it is at (0.48, -0.625) and has 0.5 seconds to reach (0.48, -0.5), with no visible change of speed.

The remaining time can be tiny or even slightly negative, because the tween probably starts a frame after the call and so ends a little after the moment I compute. A negative time might leave a tween that never finishes. That would be serious for STATE_GOTOSCENE, where moveComplete loads sceneName or quits. I put a floor of 0.05 seconds under it. If the size changes on every frame, the end waits until the resizing stops, which I find acceptable.

Restarting must not produce two completions. setState can already call MoveTo while an earlier slide is running, so the present code relies on iTween replacing a running move on the same object, and I rely on the same thing. The restarted tween carries the same ""+state parameter, so moveComplete receives the string it would have received anyway. Since a scene load hangs on this, it is worth checking against the iTween version in the project.

To know whether a slide is running I keep a flag that goes up with every MoveTo and comes down in moveComplete. The flag should only drop when the reported state equals the current one. Otherwise a slide-in that finishes in the same frame in which a hide is requested would mark the new slide as done, and a later resize would shift the button without redirecting the tween. Once the flag is down, a resize while the next scene loads only moves the button and does not trigger moveComplete again.

Whether a button follows the screen is decided by how it was last placed, not by fixedPositFlag. setPositObj is public, so another script may pass fractions that differ from fixedWidth and fixedHeight, and those are the ones to honour. The overload that takes only the offset accepts the present position as it stands, so it switches following off. A button placed that way behaves exactly as it does now after a resize.

The size check belongs in LateUpdate. By then this frame's tween step and any completion have probably run, so the transform and the flag agree with each other. The cost on an ordinary frame is a flag test and two integer comparisons. One thing to confirm is that uiCamera already reflects the new screen size at that moment; if some camera script adapts it later in the frame, the conversion would use the old projection.

ShowHideButtonController derives from this class, so it picks up the behaviour too. It has its own Awake, which does not matter here. If it also declares its own LateUpdate or moveComplete, those would probably take the place of the inherited ones and need a look. MainController only uses getState and setState with STATE_SHOW and STATE_HIDE, and both keep their signatures and meaning, including the one-second slide from endpoint to endpoint.

A test should place a button by fractions, change the screen size and check three cases: shown at rest, hidden at rest and halfway through a slide. For each it should compare the position with the values above and confirm that getState has not moved. A fourth should resize during STATE_GOTOSCENE and see the completion arrive exactly once, at about the original end time. A last one should use the offset-only overload and see the position untouched.

@@ -4,6 +4,10 @@
  * the new state as a string to moveComplete. On STATE_GOTOSCENE, moveComplete loads sceneName, or
  * quits when it is empty. pressGotoScene also hides the board and the main menu list so they leave
  * together.
+ *
+ * A button placed by screen fractions follows the screen size: when the size changes, LateUpdate
+ * works out both positions again and carries the button along, at rest or in mid-slide, without
+ * changing its state.
  */
 using UnityEngine;
 
@@ -14,6 +18,13 @@
 	public const int STATE_SHOW 	= 0;
 	public const int STATE_HIDE 	= 1;
 	public const int STATE_GOTOSCENE= 2;
+	
+	// Seconds that a full slide between the shown and the hidden position takes.
+	private const float MOVE_TIME 		= 1.0f;
+	// Shortest time given to a slide that is redirected after a screen size change, so that the
+	// tween never gets a zero or negative time.
+	private const float MOVE_TIME_MIN 	= 0.05f;
+	
 	/// <summary>
 	/// Starts as STATE_HIDE so that Start's setState(STATE_SHOW) passes the same-state check and
 	/// plays the slide-in.
@@ -23,6 +34,18 @@
 	Vector3 showPosit;
 	Vector3 hidePosit;
 	
+	// Set while the shown position is given as fractions of the screen size.
+	private bool anchorFlag = false;
+	private float anchorWidth;
+	private float anchorHeight;
+	// Screen size in pixels for which showPosit and hidePosit were worked out.
+	private int screenWidth;
+	private int screenHeight;
+	
+	// Set from the start of a slide until moveComplete reports its end.
+	private bool moveFlag = false;
+	private float moveEndTime;
+	
 	public Vector3 addHidePosit;
 	
 	public Camera uiCamera;
@@ -67,6 +90,44 @@
 		setState( STATE_SHOW );
 	}
 
+	// LateUpdate, so that the tween has already moved the button in this frame.
+	void LateUpdate()
+	{
+		if( anchorFlag == false )
+		{
+			return;
+		}
+		if( Screen.width == screenWidth && Screen.height == screenHeight )
+		{
+			return;
+		}
+		followScreen();
+	}
+	
+	private void followScreen()
+	{
+		// z comes from showPosit, because the button itself may be hidden or on its way.
+		Vector3 newPosit = calcAnchorPosit( anchorWidth, anchorHeight, showPosit.z );
+		Vector3 shift = newPosit - showPosit;
+		
+		// Both ends move by the same amount, so the shift is right for any point between them.
+		showPosit = newPosit;
+		hidePosit = hidePosit + shift;
+		trans.position = trans.position + shift;
+		
+		if( moveFlag == true )
+		{
+			// The running tween still aims at the old position. easeOutCubic over the time that
+			// is left continues the same curve.
+			float remainTime = moveEndTime - Time.time;
+			if( remainTime < MOVE_TIME_MIN )
+			{
+				remainTime = MOVE_TIME_MIN;
+			}
+			runMove( state == STATE_SHOW ? showPosit : hidePosit, remainTime );
+		}
+	}
+	
 	public int getState()
 	{
 		return state;
@@ -83,41 +144,41 @@
 		{
 		case STATE_SHOW :
 			
-			trans.position = hidePosit;
-			iTween.MoveTo(gameObject,	iTween.Hash(	"position",	showPosit	,
-													"easeType",	"easeOutCubic"		,
-													"time",		1.0f		,
-													"delay",	0					,
-													"oncompletetarget", gameObject	,	
-													"onComplete", "moveComplete"	,
-													"onCompleteParams", ""+state ));
+			startMove( hidePosit, showPosit );
 			break;
 			
 		case STATE_HIDE :
 			
-			trans.position = showPosit;
-			iTween.MoveTo(gameObject,	iTween.Hash(	"position",	hidePosit	,
-													"easeType",	"easeOutCubic"	,
-													"time",		1.0f	,
-													"delay",	0				,
-													"oncompletetarget", gameObject	,	
-													"onComplete", "moveComplete"	,
-													"onCompleteParams", ""+state));
+			startMove( showPosit, hidePosit );
 			break;
 		// Moves the same way as STATE_HIDE; only moveComplete tells them apart, by the state
 		// string.
 		case STATE_GOTOSCENE :
 			
-			trans.position = showPosit;
-			iTween.MoveTo(gameObject,	iTween.Hash(	"position",	hidePosit	,
-													"easeType",	"easeOutCubic"	,
-													"time",		1.0f	,
-													"delay",	0				,	
-													"oncompletetarget", gameObject	,	
-													"onComplete", "moveComplete",
-													"onCompleteParams", ""+state));
-			break;
-		}
+			startMove( showPosit, hidePosit );
+			break;
+		}
+	}
+	
+	// Puts the button at startPosit and plays a full slide to endPosit.
+	private void startMove( Vector3 startPosit, Vector3 endPosit )
+	{
+		trans.position = startPosit;
+		moveEndTime = Time.time + MOVE_TIME;
+		runMove( endPosit, MOVE_TIME );
+	}
+	
+	// Tweens from the current position to endPosit and reports the current state to moveComplete.
+	private void runMove( Vector3 endPosit, float moveTime )
+	{
+		moveFlag = true;
+		iTween.MoveTo(gameObject,	iTween.Hash(	"position",	endPosit	,
+												"easeType",	"easeOutCubic"	,
+												"time",		moveTime	,
+												"delay",	0				,
+												"oncompletetarget", gameObject	,
+												"onComplete", "moveComplete"	,
+												"onCompleteParams", ""+state ));
 	}
 	
 	public void moveComplete( string index )
@@ -127,6 +188,12 @@
 		// The state arrives as the string built by ""+state in setState, for example "2" for
 		// STATE_GOTOSCENE.
 		int indexState = int.Parse( index );
+		
+		// A slide that ends just as another state is set must not mark the new slide as done.
+		if( indexState == state )
+		{
+			moveFlag = false;
+		}
 		
 		switch( indexState )
 		{
@@ -186,25 +253,39 @@
 	
 	public void setPositObj( float widthPosit, float heightPosit, Vector3 addHidePosit )
 	{
+		// Kept so that followScreen can place the button again for another screen size.
+		anchorFlag		= true;
+		anchorWidth		= widthPosit;
+		anchorHeight	= heightPosit;
+		
+		trans.position = calcAnchorPosit( widthPosit, heightPosit, trans.position.z );
+		
+		showPosit	= trans.position;
+		
+		hidePosit 	= showPosit + addHidePosit;
+	}
+	
+	private Vector3 calcAnchorPosit( float widthPosit, float heightPosit, float depth )
+	{
+		screenWidth		= Screen.width;
+		screenHeight	= Screen.height;
+		
 		// The fractions are of the screen size. For example, fixedWidth 0.5 and fixedHeight 0.25
 		// on an 800x480 screen give the pixel point (400, 120), which uiCamera converts to world
-		// space; z is kept from the current position.
+		// space; z is the depth given by the caller.
 		Vector3 viewport = uiCamera.ScreenToWorldPoint(new Vector3( Screen.width *widthPosit
 							 										,Screen.height* heightPosit
 							 										, 0 ) );
-		trans.position = new Vector3(	viewport.x
-										, viewport.y
-										, trans.position.z );
-
-		showPosit	= trans.position;
+		return new Vector3( viewport.x, viewport.y, depth );
+	}
+	
+	public void setPositObj( Vector3 addHidePosit )
+	{
+		// The present position is taken as it stands, so it does not follow the screen size.
+		anchorFlag	= false;
+		
+		showPosit	= gameObject.transform.position;
 		
 		hidePosit 	= showPosit + addHidePosit;
 	}
-	
-	public void setPositObj( Vector3 addHidePosit )
-	{
-		showPosit	= gameObject.transform.position;
-		
-		hidePosit 	= showPosit + addHidePosit;
-	}
 }
